The RSSI text and visibility converters hard-code the cutoff below which a reading counts as "not scanned" (-150) and the text shown for it. Screens that need a different cutoff or wording cannot change either. Declared converter instances should be able to set both, as the image and label converters already allow, and the current values should stay the defaults.

RssiValueConverter casts the bound value to int. Anything below -150 becomes the fixed string "Not scanned.", and anything else becomes the number followed by "dBm". RssiVisibilityConverter repeats the same literal -150 and collapses the element below it. Its comment calls this "the same -150 threshold", but nothing ties the two values together except that they happen to match. Every other converter in this file except ByteArrayToStringConverter takes its assets and strings as settable properties on the declared instance. These two offer no settings at all, so a view that wants another cutoff or another message cannot get one.

I want to add a settable int threshold to both converters, under the same name, defaulting to -150. I also want a settable not-scanned text on the value converter, defaulting to "Not scanned.". Keeping the name identical in both converters lets a view set it the same way on each. I considered a converter parameter instead, but these converters are declared with properties and never read parameter, so properties fit better. A shared static constant would fix the duplication but still could not be changed per instance. The "dBm" suffix is a unit, not a message, so it stays fixed.

The comparison stays strictly less-than, so a reading equal to the threshold still formats as dBm. The comments that name -150 should now refer to the property and give -150 as its default. The comment on the visibility converter can no longer claim the two thresholds are the same, because each instance now holds its own. A view that changes one must set the other to match. The null and bad-cast paths stay as they are: the value converter returns "", and the visibility converter returns Visible. A test should pin the defaults, the boundary at exactly the threshold, and a custom threshold and text.

With the defaults, -155 gives "Not scanned." and Collapsed, which matches today's results. With the threshold set to -160 on both converters, -155 gives "-155dBm" and Visible. With the text set to "No signal", -170 gives "No signal".

@@ -454,6 +454,13 @@
     /// </summary>
     public class RssiValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Readings below this value count as not scanned. Defaults to -150.
+        /// </summary>
+        public int NotScannedBelow { get; set; } = -150;
+
+        public string NotScannedText { get; set; } = "Not scanned.";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -464,11 +471,11 @@
             try
             {
                 var rssi = (int)value;
-                // Values below -150 are shown as not scanned. A value of exactly -150 is still
-                // formatted as dBm.
-                if (rssi < -150)
-                {
-                    return "Not scanned.";
+                // Values below NotScannedBelow (-150 unless set) are shown as NotScannedText. A
+                // value exactly at the threshold is still formatted as dBm.
+                if (rssi < NotScannedBelow)
+                {
+                    return NotScannedText;
                 }
 
                 return rssi + "dBm";
@@ -488,13 +495,18 @@
 
     public class RssiVisibilityConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            try
-            {
-                // The same -150 threshold hides the element. A null or non-int value throws on the
-                // cast, is swallowed, and leaves it Visible.
-                if ((int)value < -150)
+        /// <summary>
+        /// Readings below this value hide the element. Defaults to -150, like RssiValueConverter.
+        /// </summary>
+        public int NotScannedBelow { get; set; } = -150;
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                // Readings below NotScannedBelow hide the element. A null or non-int value throws
+                // on the cast, is swallowed, and leaves it Visible.
+                if ((int)value < NotScannedBelow)
                 {
                     return Visibility.Collapsed;
                 }
